The map-view aurora sizes its render resolution from how large the aurora band looks from the scaled space camera. That size is worked out from distance alone, so it counts even when the planet is behind the camera or off to the side. The renderer then adapts its resolution to a band nobody can see, and the status line reports a span in degrees for something that is not on screen. When the band is out of view, the renderer should stay at the base map scale, and the status should say the band is out of view.

Each frame while the map aurora is rendering and auto scaling is on, `LateUpdate` uses the scaled space camera, searching for it by name every 30 frames until it is found. It then takes the radius of the band's outer sphere, `body.Radius * (1 + bandTopFraction) / ScaledSpace.ScaleFactor`, and the distance from the camera to the scaled body's position. From these it gets an angular radius with `Asin`, or 90 degrees when the camera is inside that sphere. Twice that value goes into `lastSpanDeg`, and `ScaledAuroraInstance.BudgetScale` picks the new `renderScale` from it, from the current scale and from the base and top of the range (`mapScale`, `mapScaleMax`).

Nothing in that calculation asks where the camera is pointing. The asin of radius over distance is the apparent size of a sphere that the camera may or may not be facing. Turn the map camera so the planet sits behind it and `lastSpanDeg` still holds the full span. `BudgetScale` is still fed that number and still moves `renderScale` in whatever direction the budget dictates for a band of that size. The field comment on `lastSpanDeg` calls it "the band's extent on screen", which stops being true as soon as the band leaves the view.

Take the numbers in the existing comment: `bandRadius` 1 at `distance` 2 gives asin(0.5) = 30, so 60 degrees across. With the camera looking directly away from the body, the present code still passes 60 to the budget. It still reports "60.0 deg across, scale … by pixel budget" in `Status`, even though not one pixel of the band is drawn. What the budget does with 60 degrees is probably fine when the band is visible. When it is not, the choice rests on a size that has no link to the work on screen.

The wanted behaviour is this. When no part of the band's outer sphere reaches the camera's view, the adaptive step is skipped and the target falls back to `mapScale`. The field comments name `mapScale` as the base render scale and `mapScaleMax` as the top of the adaptive range, so the base is the value the settings ask for when there is nothing to adapt to. Auto scaling works only through `renderScale`, so holding the base while the band is hidden is the safest choice. When the band comes back into view, `BudgetScale` receives the base as its current scale and adapts from there. `Apply` already does the same thing when it resets the scale.

For the visibility test I use the camera's frustum. `GeometryUtility.CalculateFrustumPlanes` fills a plane array from the camera, and `GeometryUtility.TestPlanesAABB` tests a box against it. Both are in `UnityEngine`, which the file already imports. I test the box that encloses the band's sphere. A box is a little larger than the sphere near the frustum corners, so the test leans toward "visible". That is the right way to err, because the worst case is the old behaviour. To avoid allocating every frame, I keep a six-entry `Plane[]` on the driver and use the overload that fills a given array.

One edge case needs an explicit guard: a camera inside the sphere. The span code already treats that as filling the view (90 degrees, so 180 across). A box test with the camera inside the box almost always passes, but a box smaller than the near clip distance could in principle fail. So the helper first checks whether the camera's squared distance to the centre is at most `bandRadius` squared, and returns true if so. That keeps the two halves of the logic consistent. With the camera at distance 0.5 from a band of radius 1, the band counts as in view, the span is 180, and everything proceeds exactly as before.

I also considered a cheaper test: a dot product between the camera's forward vector and the direction to the body, compared against the field of view. It ignores the aspect ratio and the off-axis corners, and it needs its own handling of the sphere's radius. The frustum planes already encode all of that, so they are the simpler and more honest choice. Doing the test inside `BudgetScale` is not an option here, because it is shared and does not know about this driver's band.

The status line must match. I record the result in a `bandInView` flag. When auto scaling is on and the flag is false, `Status` returns "band out of view, held at map scale X" followed by the renderer's own status, instead of a span. Outside the view, `lastSpanDeg` is also set to 0, so nothing stale survives into the next span report.

The flag needs a defined value on every path. It starts true. When auto scaling is off, the existing `else` branch already clears `lastSpanDeg`, and now it also sets the flag back to true. That way a flag left false from an earlier auto-scaled frame never makes `Status` claim the band is out of view while auto scaling is off. The new `Status` condition also checks `autoScaleOn`, which adds a second guard.

While working in this branch I also close a small gap on the path where auto scaling is on but the camera has not been found. Today that path leaves `target` at `mapScale` but never touches `lastSpanDeg`, so a span from an earlier frame can linger in the status line. Clearing it there, and setting the flag to true, makes that path report plainly. The comment in `Apply` says the pixel budget adjusts the base scale at runtime. It now has to say that this happens only while the band is in view.

Callers see no API change. `Build`, `Apply`, `SetActive`, `Renderer` and `Shutdown` keep their signatures and results. The only differences a caller can notice are that `renderScale` holds the base value while the band is off screen, and the wording of `Status` in that case.

A test should pin down three cases. A camera turned 180 degrees away from the body, with auto scaling on, must end the frame with `renderScale` equal to `mapScale` and a status saying the band is out of view. A camera inside the band's sphere must still be treated as in view, with a 180 degree span. A band at the edge of the frustum must count as visible.

@@ -23,6 +23,8 @@
         bool autoScaleOn;                      // the shared distantAutoScale setting
         float bandTopFraction = 0.1f;          // band top over body radius
         float lastSpanDeg;                     // the band's extent on screen, for the status line
+        bool bandInView = true;                // whether the band's outer sphere reaches the camera's view
+        readonly Plane[] frustum = new Plane[6]; // the scaled camera's view planes, refilled each frame
 
         public AuroraRenderer Renderer { get { return scaledRenderer; } }
         public Material ScaledMaterial { get { return scaledMaterial; } }
@@ -33,6 +35,9 @@
             {
                 if (scaledRenderer == null) return "not built";
                 if (!scaledRenderer.renderingEnabled) return "idle (not in the map view)";
+
+                if (autoScaleOn && !bandInView)
+                    return $"band out of view, held at map scale {mapScale:F2}; " + scaledRenderer.Status;
 
                 return (autoScaleOn && lastSpanDeg > 0f
                     ? $"{lastSpanDeg:F1} deg across, scale {scaledRenderer.renderScale:F2} by pixel budget (map scale {mapScale:F2}); "
@@ -98,7 +103,8 @@
         {
             if (scaledRenderer == null) return;
 
-            // The base scale is the map slider reading; the pixel budget (ScaledAuroraInstance.BudgetScale) adjusts it at runtime.
+            // The base scale is the map slider reading; the pixel budget (ScaledAuroraInstance.BudgetScale) adjusts it at
+            // runtime while the band is in view, and the base is held while it is not.
             mapScale = Mathf.Clamp(s.mapRenderScale, 0.1f, 1f);
             // The maximum never falls below the base, so the range is never inverted: base 0.5
             // with a configured maximum of 0.3 gives a maximum of 0.5.
@@ -141,21 +147,54 @@
                 {
                     // Angular radius of the band's outer edge, not the planet's surface
                     float bandRadius = (float)(body.Radius * (1.0 + bandTopFraction) / ScaledSpace.ScaleFactor);
-                    float distance = Vector3.Distance(scaledCam.transform.position, body.scaledBody.transform.position);
-                    // Inside the band's outer sphere the band fills the view, so 90 deg is used.
-                    // Clamp01 keeps Asin in range. For example, bandRadius 1 at distance 2 gives
-                    // asin(0.5) = 30, so 60 deg across.
-                    float apparentRadius = distance <= bandRadius ? 90f : Mathf.Asin(Mathf.Clamp01(bandRadius / distance)) * Mathf.Rad2Deg;
-                    lastSpanDeg = 2f * apparentRadius;
-
-                    target = ScaledAuroraInstance.BudgetScale(mapScale, mapScaleMax, scaledRenderer.renderScale,
-                        scaledCam, lastSpanDeg);
+                    Vector3 centre = body.scaledBody.transform.position;
+                    bandInView = BandInView(centre, bandRadius);
+
+                    if (bandInView)
+                    {
+                        float distance = Vector3.Distance(scaledCam.transform.position, centre);
+                        // Inside the band's outer sphere the band fills the view, so 90 deg is used.
+                        // Clamp01 keeps Asin in range. For example, bandRadius 1 at distance 2 gives
+                        // asin(0.5) = 30, so 60 deg across.
+                        float apparentRadius = distance <= bandRadius ? 90f : Mathf.Asin(Mathf.Clamp01(bandRadius / distance)) * Mathf.Rad2Deg;
+                        lastSpanDeg = 2f * apparentRadius;
+
+                        target = ScaledAuroraInstance.BudgetScale(mapScale, mapScaleMax, scaledRenderer.renderScale,
+                            scaledCam, lastSpanDeg);
+                    }
+                    else
+                    {
+                        // None of the band reaches the screen, so its angular size says nothing about the
+                        // work on screen. The base scale is held and no span is reported.
+                        lastSpanDeg = 0f;
+                    }
                 }
-            }
-            else lastSpanDeg = 0f;
+                else
+                {
+                    // No camera to measure against: the base scale applies and no stale span is shown
+                    bandInView = true;
+                    lastSpanDeg = 0f;
+                }
+            }
+            else
+            {
+                bandInView = true;
+                lastSpanDeg = 0f;
+            }
 
             // Tiny changes are noise, not work
             if (Mathf.Abs(target - scaledRenderer.renderScale) > 0.001f) scaledRenderer.renderScale = target;
+        }
+
+        // True when the band's outer sphere reaches into the scaled camera's view. A camera inside the sphere
+        // always sees it, matching the 90 deg case in LateUpdate. Otherwise the sphere is tested as its
+        // bounding box, which errs toward visible near the frustum corners.
+        bool BandInView(Vector3 centre, float bandRadius)
+        {
+            if ((scaledCam.transform.position - centre).sqrMagnitude <= bandRadius * bandRadius) return true;
+
+            GeometryUtility.CalculateFrustumPlanes(scaledCam, frustum);
+            return GeometryUtility.TestPlanesAABB(frustum, new Bounds(centre, Vector3.one * (2f * bandRadius)));
         }
 
         public void Shutdown()
